A model's error state can only move one way. Assigning `Error` marks the model as failed, but nothing ever resets it. A model reused for a retry or a second request keeps reporting the old failure. Nothing tells a bound view that the error text or the failed state has changed, even though the class exists to raise property change notifications.

The error state should be clearable, so a model can start a new request clean. Both the error text and the failed flag should be observable from XAML bindings under the names `Error` and `HasError`, with `ClearError()` resetting them.

Today `ModelBase` tracks errors with a private `error` string and a public `hasError` field. The `Error` setter stores the value and sets `hasError` to true on every assignment, even null or an empty string. Its own comment says nothing in the class sets `hasError` back to false. The setter also never calls `RaisePropertyChanged`. Derived models such as `ItemData`, `ModSearch` and `DropdownData` raise notifications from their own setters, but the error members in the base are silent. A page bound to a model's error can show a message once at most, and only if the binding is read after the error is set. A model kept alive across requests, as view models deriving from `IviewModel` probably are, looks failed for the rest of its life.

Two things are missing, and they share one purpose: error state that behaves like the rest of the observable state.

The first is a way back to the clean state. I want a public `ClearError()` that sets `error` to null and `hasError` to false. A caller can invoke it before starting a new request or after the user dismisses a message.

The second is notification. The `Error` setter should raise a change for "Error" when the text actually changes. It should raise one for "HasError" when the model moves from clean to failed. `ClearError()` raises the mirror-image notifications.

XAML cannot bind to a field, so `hasError` alone cannot be observed. I am adding a read-only `HasError` property that returns the field. The existing field keeps its name and stays public, because other code probably reads it directly and I must not break that.

I considered changing the setter so that null or empty text counts as "no error". That would be a smaller surface, because `Error = null` would become the reset. It would also silently change the meaning of every existing assignment. The current comment states that any assignment, including null or an empty string, marks the model as failed. Some API code may rely on that, for example by assigning a possibly-null server message to flag a failure. So I keep the setter's rule exactly as it is, `hasError = true` unconditionally. Clearing becomes an explicit, separate call.

I also considered making `hasError` a property. That would break any code that passes it by reference or relies on it being a field, and it gains nothing over a separate read-only property.

I only raise notifications when something really changes. In the setter I capture whether the model was already failed, and compare the old and new text with `string.Equals` before storing. "Error" is raised only if the text differs. "HasError" is raised only if `hasError` was false before. `ClearError()` raises "Error" only if there was text, and "HasError" only if the model was failed. A redundant clear therefore raises nothing.

`RaisePropertyChanged` already copies the handler to a local before invoking it, so these calls are as safe as the existing ones in derived classes. If a model is updated from a background thread, bindings get the event on that thread. That is the same situation `ItemData` is probably already in when it raises "CurrentByte" during a download, so I am not introducing a new threading pattern.

Some examples make the behaviour concrete. On a fresh model, `Error = "timeout"` today leaves `error` as "timeout" and `hasError` true, with no events. With the change the stored state is identical, and two events fire, "Error" and "HasError". Assigning `Error = "timeout"` again raises nothing, since the text is equal and the model was already failed. `Error = null` on a fresh model gives `hasError` true as before. `string.Equals(null, null)` is true, so only "HasError" is raised. After any of these, `ClearError()` leaves `Error` null and `HasError` false. Today no call can produce that state at all.

There is one edge I accept rather than solve. Code that writes `hasError` directly bypasses notifications, because it is a bare field. I document on the field that `HasError` is the bindable view and that `ClearError()` is the reset, so new code goes through the members that notify.

The comment inside the setter currently says nothing resets `hasError`. That becomes false, so I rewrite it to name `ClearError()` as the only reset. I also extend the class summary to mention error tracking alongside change notifications.

A test should pin down several things. Assigning any value, including null and "", makes `HasError` true. `ClearError()` returns `Error` to null and `HasError` to false. The event sequence is exactly "Error" then "HasError" on the first failure. Nothing is raised for a repeated identical assignment or a second `ClearError()`. And `ResponseStatus` and `SharingData` are untouched, with neither raising anything as before.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Base class for models.
-    /// Provides name changing notifications.
+    /// Provides name changing notifications and observable, clearable error state.
     /// </summary>
     public abstract class ModelBase : INotifyPropertyChanged
     {
         private static ItemData _sharingData;
+        /// <summary>
+        /// Set to true by any assignment to <see cref="Error"/>; reset only by <see cref="ClearError"/>.
+        /// Writing this field directly raises no notification, so bindings should use <see cref="HasError"/>.
+        /// </summary>
         public bool hasError;
         /// <summary>
         /// Static, so all models share one item and each set replaces it.
@@ -67,10 +71,49 @@
             get { return error; }
             set
             {
+                bool wasFailed = hasError;
+                bool textChanged = !string.Equals(error, value);
                 error = value;
-                // Any assignment marks the model as failed, even null or an empty string; nothing
-                // in this class sets hasError back to false.
+                // Any assignment marks the model as failed, even null or an empty string; only
+                // ClearError sets hasError back to false.
                 hasError = true;
+                if (textChanged)
+                {
+                    RaisePropertyChanged("Error");
+                }
+                if (!wasFailed)
+                {
+                    RaisePropertyChanged("HasError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an error has been recorded since the model was created or last cleared.
+        /// Bindable counterpart of the <see cref="hasError"/> field.
+        /// </summary>
+        public bool HasError
+        {
+            get { return hasError; }
+        }
+
+        /// <summary>
+        /// Clears the recorded error so the model can be reused for another request.
+        /// Raises change notifications only for values that actually change.
+        /// </summary>
+        public void ClearError()
+        {
+            bool hadText = error != null;
+            bool wasFailed = hasError;
+            error = null;
+            hasError = false;
+            if (hadText)
+            {
+                RaisePropertyChanged("Error");
+            }
+            if (wasFailed)
+            {
+                RaisePropertyChanged("HasError");
             }
         }
 
